The parameter tab gives no sign of what a write will change before it is sent. An operator can edit several boxes and lose track of them. A device value that the editors cannot hold is replaced by a nearby one on display, and the next write sends the replacement. After switching channel without a successful read, the editors can still hold the previous channel's values. Before writing, the page should list every edited parameter with its device and new values, and warn about lost calibration, unsendable input and editors that belong to another channel. Writing itself must work as before.

The parameter page fills its editors from a snapshot and later sends whatever they contain. Between those two moments it says nothing about how the contents compare with the device. The read-back line describes the values taken from the snapshot, not what has been typed since. The last row of the layout, which takes all remaining height, holds only an empty Panel, so there is room for the missing information without moving any existing control.

The silent part is worse than the forgetful part. The comments in the fill code say it plainly: a unit code above 2 has no item and is displayed as index 0, and an average of 0 is shown as 1, so writing it back sends 1. The operator has touched nothing, yet the editors already differ from the device. Only a careful comparison of the read-back line with the boxes reveals it.

The channel selector adds another trap. Its handler reads only at Full access with a valid selection, so a change of selection does not always bring new values into the editors. When no read follows, or when one fails, the selector shows one channel and the boxes hold another's numbers. Nothing on the page points that out.

What I need is a remembered reference: the parameters the page last took from the device and the channel they came from. I keep these as _paramBaseline and _paramBaselineChannel. RefreshPendingChanges compares the editors with that reference and puts the outcome in a label inside a group that takes over the empty row.

I could compare with the shared parameter cache instead, since the page already relies on it. I prefer a reference owned by the page, because other tabs probably update the cache too, and then the list would change its meaning without the editors having been refilled. The page's own reference answers exactly one question: how the boxes differ from what they were last filled with or what was last written.

Another option is a confirmation dialog before each write. That would interrupt a routine action and come late, when the operator has already decided. It would also block anything that drives the form without a person present. A live list informs without changing the write path, so the write handler keeps its sequence and only updates the reference once the result has come back.

To build the comparison I call BuildParametersFromUi and then Validate on the result, the same pair the write uses. Reading the controls separately in the preview would create a second conversion that could drift from the first. If either call throws, the label says the contents cannot be written and gives the message. A half-typed weight therefore produces a notice on the page and no exception escaping from an event handler.

Take a device that reports an average of 0. Today the box shows 1 and the bottom of the page stays empty. With the new code, and provided the rest validates, the label reads 待写入 1 项：平均次数 0 → 1 as soon as the fill finishes. A device unit code of 3 behaves in the same way: the combo falls back to kg, and the list names code 3 before the arrow and code 0 after it, followed by the calibration warning.

Now take an ordinary edit: the device has an average of 4 and the operator enters 8. The label shows 平均次数 4 → 8, and setting the box back to 4 returns it to 待写入：无变更. Equality is tested on the values and not on whether a box was touched, so undoing an edit by hand clears it from the list.

Weights need some care because they are stored as raw codes. With two decimals a load of 500 is code 50000, and with three it is code 500000. If the operator changes only the decimals, the typed load still means 500 but the code differs, so I compare codes and list both the decimals and the load. That is right, because a different number would go to the device. Unit, decimals and rated load are also the fields whose change clears zero and span, so any of them adds the recalibration warning ahead of the write.

Filling the page raises change events one control at a time, while the boxes hold a mixture of old and new values. I clear the reference at the start of the fill and set it at the end, followed by one explicit refresh. During the fill each event sees no reference and only sets the neutral text. This avoids a separate busy flag, and if the fill ever threw halfway, the page would say that nothing has been read instead of comparing against the wrong set. The explicit refresh also matters when the new values equal the old ones, since then no event fires at all.

When the selected channel differs from the reference channel I do not list differences. The reference describes one channel and a write would go to the other, so any list would mislead. The label says instead whose values the boxes hold and asks for a read first. During a normal switch this may appear briefly until the read completes, which is accurate for that moment. It stays a warning, because refusing the write would change what the button does.

Some limits remain. A number typed into a numeric box counts once the control commits it, typically when focus leaves. Fields without an editor are carried over and not listed, since the operator cannot change them here. A long list may not fit a small window, so the count comes first and the label uses AutoEllipsis. Whether some path changes a channel's parameters without refilling this page still has to be checked; in that case the list stays relative to the last fill.

Tests should fill the page through ApplySnapshotToParameterPage with the matching channel selected and expect no pending entries for values every editor can hold. They should then pin the average of 0, an edit and its undo, a change of decimals that also lists the load with the calibration warning, and unparsable weight text. One more case should change the selection without a read and expect the other-channel notice. The label is reachable by its Name, ParameterPendingChanges, so these checks need no extra hooks.

@@ -13,8 +13,14 @@
 
 public sealed partial class MainForm
 {
+    // The device values the editors were last filled with or last wrote, and their channel. Null
+    // until the first read and while the editors are being filled.
+    private ChannelParameters? _paramBaseline;
+    private int _paramBaselineChannel = -1;
+    private Label _paramPendingLabel = null!;
+
     /// <summary>
-    /// 参数页：当前通道参数读取展示与写入回读；展示操作状态与回读核对结果。
+    /// 参数页：当前通道参数读取展示与写入回读；展示操作状态、回读核对结果与待写入变更。
     /// </summary>
     private TabPage BuildParameterPage()
     {
@@ -37,6 +43,9 @@
         // Fires on every selection change, including the one PopulateConnectionUi makes. The
         // handler reads only at Full access with a valid selection.
         _paramChannelCombo.SelectedIndexChanged += async (_, _) => await OnParameterChannelChangedAsync();
+        // Separate from the read, so that a selection without a read still gets the notice that
+        // the editors belong to another channel.
+        _paramChannelCombo.SelectedIndexChanged += (_, _) => RefreshPendingChanges();
         _paramReadButton = CreateButton("读取参数", OnParameterReadClicked, width: 100);
         _paramReadButton.Height = 26;
         _paramWriteButton = CreateButton("写入并回读", OnParameterWriteClicked, width: 120);
@@ -92,6 +101,22 @@
         _paramTrackingRange = CreateNumeric(1, 1000, 0, 5, 120);
         _paramEnabled = new CheckBox { Text = "通道启用", AutoSize = true, Dock = DockStyle.Left };
 
+        // Every editor keeps the pending list current.
+        EventHandler refreshPending = (_, _) => RefreshPendingChanges();
+        foreach (NumericUpDown numeric in new NumericUpDown[]
+                 {
+                     _paramDecimals, _paramDivision, _paramAverage, _paramStableRange,
+                     _paramStableTime, _paramSensitivity, _paramTrackingRange
+                 })
+        {
+            numeric.ValueChanged += refreshPending;
+        }
+        _paramUnitCombo.SelectedIndexChanged += refreshPending;
+        _paramRatedLoad.TextChanged += refreshPending;
+        _paramReferenceWeight.TextChanged += refreshPending;
+        _paramTrackingEnabled.CheckedChanged += refreshPending;
+        _paramEnabled.CheckedChanged += refreshPending;
+
         // Each row places two label-and-editor pairs across the four columns.
         AddFieldRow(editGrid, 0, "单位", _paramUnitCombo, "小数位", _paramDecimals);
         AddFieldRow(editGrid, 1, "分度值", _paramDivision, "额定载荷（重量）", _paramRatedLoad);
@@ -129,10 +154,27 @@
         };
         readbackGroup.Controls.Add(_paramReadbackLabel);
 
+        // 待写入变更展示
+        GroupBox pendingGroup = new()
+        {
+            Text = "待写入变更（设备值 → 编辑值）",
+            Dock = DockStyle.Fill,
+            Padding = new Padding(6, 4, 6, 4)
+        };
+        _paramPendingLabel = new Label
+        {
+            Name = "ParameterPendingChanges",
+            Dock = DockStyle.Fill,
+            AutoSize = false,
+            AutoEllipsis = true
+        };
+        pendingGroup.Controls.Add(_paramPendingLabel);
+        RefreshPendingChanges();
+
         layout.Controls.Add(channelRow, 0, 0);
         layout.Controls.Add(editGroup, 0, 1);
         layout.Controls.Add(readbackGroup, 0, 2);
-        layout.Controls.Add(new Panel { Dock = DockStyle.Fill }, 0, 3);
+        layout.Controls.Add(pendingGroup, 0, 3);
         page.Controls.Add(layout);
         return page;
     }
@@ -212,12 +254,16 @@
     private void ApplySnapshotToParameterPage(ChannelSnapshot snapshot)
     {
         ChannelParameters p = snapshot.Parameters;
+        // Without a baseline the change events raised below compare nothing, so a half-filled
+        // page is never listed as pending changes.
+        _paramBaseline = null;
         // Kept only for the next write, because no editor shows it.
         _paramPresetTare = p.PresetTare;
         // A unit code above 2 has no item, so it is displayed as index 0.
         _paramUnitCombo.SelectedIndex = p.Unit <= 2 ? p.Unit : 0;
         // Each clamp keeps a device value outside the editor's range from throwing. For example,
-        // an average of 0 is shown as 1, and writing it back sends 1.
+        // an average of 0 is shown as 1, and writing it back sends 1. The pending list shows
+        // such a difference as soon as the page is filled.
         _paramDecimals.Value = Math.Clamp((int)p.Decimals, WeightFormatter.MinDecimals, WeightFormatter.MaxDecimals);
         _paramDivision.Value = Math.Clamp(p.Division, (ushort)1, (ushort)10000);
         _paramRatedLoad.Text = WeightFormatter.FormatDecimal(WeightFormatter.ToWeight(p.RatedLoad, p.Decimals), p.Decimals);
@@ -240,6 +286,96 @@
             $"稳定范围 {p.StableRange}，稳定时间 {p.StableTime} ms，灵敏度 {p.Sensitivity}，" +
             $"追零 {(p.TrackingEnabled ? "开" : "关")}/{p.TrackingRange}，" +
             $"通道 {(p.Enabled ? "启用" : "关闭")}，预置皮重 {p.PresetTareWeight} {p.UnitName}";
+
+        _paramBaseline = p;
+        _paramBaselineChannel = snapshot.Channel;
+        RefreshPendingChanges();
+    }
+
+    /// <summary>
+    /// Shows how the editors differ from the device values they were last filled with or last
+    /// wrote. It only informs: nothing is sent and no write is blocked.
+    /// </summary>
+    private void RefreshPendingChanges()
+    {
+        if (_paramBaseline is not { } device)
+        {
+            ShowPendingText("待写入：—（尚未读取参数，无法比较）", attention: false);
+            return;
+        }
+        // A list against another channel's values would not describe what a write changes.
+        if (_paramChannelCombo.SelectedIndex != _paramBaselineChannel)
+        {
+            ShowPendingText($"注意：编辑区仍是 CH{_paramBaselineChannel} 的参数，不是当前所选通道的；请先读取参数再写入", attention: true);
+            return;
+        }
+        ChannelParameters target;
+        try
+        {
+            // The same build and check as the write, so the list matches what would be sent.
+            target = BuildParametersFromUi();
+            target.Validate();
+        }
+        catch (Exception error)
+        {
+            ShowPendingText("待写入：当前内容不能写入，" + error.Message, attention: true);
+            return;
+        }
+        List<string> changes = DescribePendingChanges(device, target);
+        if (changes.Count == 0)
+        {
+            ShowPendingText("待写入：无变更", attention: false);
+            return;
+        }
+        // The count comes first, so it stays readable when a long list is cut off.
+        string text = $"待写入 {changes.Count} 项：" + string.Join("；", changes);
+        if (device.Unit != target.Unit || device.Decimals != target.Decimals || device.RatedLoad != target.RatedLoad)
+        {
+            text += "。注意：写入后会清除零点与量程，需重新标定";
+        }
+        ShowPendingText(text, attention: true);
+    }
+
+    private void ShowPendingText(string text, bool attention)
+    {
+        _paramPendingLabel.Text = text;
+        _paramPendingLabel.ForeColor = attention ? Color.DarkOrange : SystemColors.ControlText;
+    }
+
+    /// <summary>
+    /// Lists each field with an editor whose value differs, as "name device value → new value".
+    /// Fields without an editor are carried over by the write and are not listed.
+    /// </summary>
+    private static List<string> DescribePendingChanges(ChannelParameters device, ChannelParameters target)
+    {
+        List<string> changes = new();
+        void Compare(string field, bool changed, string before, string after)
+        {
+            if (changed)
+            {
+                changes.Add($"{field} {before} → {after}");
+            }
+        }
+
+        Compare("单位", device.Unit != target.Unit, $"{device.UnitName} ({device.Unit})", $"{target.UnitName} ({target.Unit})");
+        Compare("小数位", device.Decimals != target.Decimals, $"{device.Decimals}", $"{target.Decimals}");
+        Compare("分度值", device.Division != target.Division, $"{device.Division}", $"{target.Division}");
+        // Weights are compared as raw codes, because the code is what the device stores. New
+        // decimals therefore list an unchanged weight too.
+        Compare("额定载荷", device.RatedLoad != target.RatedLoad,
+            $"{device.RatedLoadWeight} {device.UnitName}", $"{target.RatedLoadWeight} {target.UnitName}");
+        Compare("砝码参考", device.ReferenceWeight != target.ReferenceWeight,
+            $"{device.ReferenceWeightValue} {device.UnitName}", $"{target.ReferenceWeightValue} {target.UnitName}");
+        Compare("平均次数", device.Average != target.Average, $"{device.Average}", $"{target.Average}");
+        Compare("稳定范围", device.StableRange != target.StableRange, $"{device.StableRange}", $"{target.StableRange}");
+        Compare("稳定时间", device.StableTime != target.StableTime, $"{device.StableTime} ms", $"{target.StableTime} ms");
+        Compare("灵敏度", device.Sensitivity != target.Sensitivity, $"{device.Sensitivity}", $"{target.Sensitivity}");
+        Compare("追零开关", device.TrackingEnabled != target.TrackingEnabled,
+            device.TrackingEnabled ? "开" : "关", target.TrackingEnabled ? "开" : "关");
+        Compare("追零范围", device.TrackingRange != target.TrackingRange, $"{device.TrackingRange}", $"{target.TrackingRange}");
+        Compare("通道", device.Enabled != target.Enabled,
+            device.Enabled ? "启用" : "关闭", target.Enabled ? "启用" : "关闭");
+        return changes;
     }
 
     /// <summary>
@@ -310,6 +446,10 @@
                     : "回读核对：参数无变化，未发送任何 FC10 写入";
                 _paramOperationLabel.Text =
                     $"CH{channel} 参数已处理";
+                // The values just read back are the new reference for later changes.
+                _paramBaseline = writeResult.Current;
+                _paramBaselineChannel = channel;
+                RefreshPendingChanges();
             }
         });
     }
